The report command manager gets at the application's guis in two ways. `Print` uses a reference stored at construction, while `GenerateReport` fetches its own under the same name. The two can disagree if the application's guis are set or replaced later. `GenerateReport` also buries its few steps under a form-scanning loop and a repeated splash check, and `Print` casts a panel to the type it already has.

Both commands should use the guis the application holds when they run, and read plainly. An unsuitable application object may then fail when a command runs rather than at construction. Otherwise behaviour should stay the same.

The root of the awkwardness is the name `_guis`, which means two things here. As a field it is filled once in the constructor from `(_app as AboveApp).Guis`. Inside `GenerateReport` a local of the same name, built from the same expression, hides the field. `Print` declares no such local, so its `_guis.BackStageTabIndexToPanelCtrls` goes through the field. Anyone reading one method after the other will assume they share a value, and they don't necessarily.

A concrete case shows the difference. Say the application's `Guis` is object A when the manager is constructed and object B by the time a user runs a command. Today `GenerateReport` reads `DrcDockPanel` and `Ribbon` from B, while `Print` takes its panels from A. If `Guis` is still null at construction, `GenerateReport` works once it has been set, but `Print` fails with a null reference every time there is a current design. Whether startup ever happens in that order still has to be checked. Even if it doesn't, the class shouldn't depend on it.

The obvious tidy-up is to delete the local and let `GenerateReport` use the field. I don't want that, because it settles the disagreement in the wrong direction: the command that currently tolerates a late `Guis` would stop doing so. Instead I drop the field and put the expression in one private property, `CurrentGuis`, evaluated on each use. In the case above both commands then get B. `GenerateReport` still takes one local copy, now called `guis`, so the dock panel and the ribbon's parent come from the same object within a run, as they do now.

This has one side effect. The constructor currently dereferences `_app as AboveApp`, so an application object of another type throws a null reference there. With the field gone, construction succeeds, and the same kind of exception comes from whichever command is run, except that `Print` returns false first when there is no current design. I accept that, since neither command could work with such an object anyway. Reading the property early just to keep the throw would bring back the construction-time dependency I'm trying to remove.

Next is the splash handling. `GenerateReport` tests `SplashScreenManager.Default != null` twice, once before opening the loading splash and once at the end. The test is the same both times, but the calls it guards are not: the first is `CloseForm()` and the second is `CloseForm(false)`. It would be tempting to fold both into one close helper, but that would have to choose an argument or pass one through, and I see no reason to touch how either call treats a splash that is already gone. So only the condition gets a name, `IsSplashOpen`, and each call stays exactly as written.

The loop over `Application.OpenForms` is the bulkiest part of the command and hides its outline. It moves into a private static helper, `CloseOpenReport`, along with the comment about the exact type test. That comment matters: comparing `GetType()` with `typeof(FrmReportMain)` leaves a derived report form open, whereas an `is` test or an `OfType` filter on its own would close it too. `GenerateReport` then reads as showing the splash, closing the old report, showing the new one and closing the splash.

I'm deliberately keeping the index walk as it is. When a form closes it leaves `OpenForms`, so the next one slides into its slot and the loop steps past it. With a main window followed by two report forms, index 1 closes the first report, the second moves down to index 1, and the loop ends at index 2 with that second report still open. The moved loop gives the same result. Since `GenerateReport` closes a report before showing its own, two at once are probably rare, and closing them all would be a behaviour change that deserves its own decision.

In `Print`, the dictionary's value type is spelled out in full although `PanelControl` is used unqualified a few lines further down, and `(panel as PanelControl).Tag` casts a variable already declared as `PanelControl`. Both can go. For a dictionary whose first panel has a `Tag` of 3, the present lines unbox 3, store it in `tabIndex` and pass it to `ActivateBackStageTab`; the new lines pass the same 3 directly. A null or empty dictionary still returns false.

The failure cases in that method hold too. A first panel whose `Tag` is a string still throws on the unboxing, and a null first panel still throws on reading `Tag`, in both cases before any tab is activated. I considered `FirstOrDefault` with a null check, which would shorten the guard, but it would turn a null panel entry into a quiet false, and that isn't what I'm after here.

Tests should pin down that after the application's `Guis` is replaced, both commands use the new object. They should also cover `Print` returning false for a null and for an empty dictionary, and activating the tab given by the first panel's `Tag`. For reports, one open `FrmReportMain` should be closed and replaced, while a form derived from it stays open. These need real forms and a splash manager, so some of it will probably be checked by hand.

@@ -26,12 +26,16 @@
 {
     public class ReportCmdMgr : CmdMgr
     {
-        AppGuis _guis;
+        // Read from the application on every use, so that all commands work with the guis it
+        // holds at that moment.
+        private AppGuis CurrentGuis
+        {
+            get { return (_app as AboveApp).Guis; }
+        }
 
         public ReportCmdMgr(IApp app)
             : base(app)
         {
-            _guis = (_app as AboveApp).Guis;
         }
 
         #region do
@@ -39,28 +43,19 @@
         public bool GenerateReport()
         {
             // Any splash still open is closed first so that ShowForm can open the loading one.
-            if (SplashScreenManager.Default != null)
+            if (IsSplashOpen)
                 SplashScreenManager.CloseForm();
 
             SplashScreenManager.ShowForm(typeof(FrmProgressPnlLoading));
 
-            for(int i=0; i<Application.OpenForms.Count; i++)
-            {
-                Form f = Application.OpenForms[i];
-                // The exact type test matches only FrmReportMain, so subclassed report forms stay
-                // open.
-                if (f.GetType() == typeof(FrmReportMain))
-                {
-                    f.Close();
-                }
-            }
+            CloseOpenReport();
            
-            AppGuis _guis = (_app as AboveApp).Guis;
-            FrmReportMain frm = new FrmReportMain(_app, _guis.DrcDockPanel);
+            AppGuis guis = CurrentGuis;
+            FrmReportMain frm = new FrmReportMain(_app, guis.DrcDockPanel);
             frm.Location = Cursor.Position;
-            frm.Show(_guis.Ribbon.Parent);
+            frm.Show(guis.Ribbon.Parent);
 
-            if (SplashScreenManager.Default != null)
+            if (IsSplashOpen)
                 SplashScreenManager.CloseForm(false);
 
             return true;
@@ -77,13 +72,12 @@
                 return false;
 
             CadControl cad = (CurrentDesign.Presentor as CadControl);
-            Dictionary<int,DevExpress.XtraEditors.PanelControl> dic    = _guis.BackStageTabIndexToPanelCtrls;
-            if( dic == null || dic.Count == 0 )
+            Dictionary<int, PanelControl> panels = CurrentGuis.BackStageTabIndexToPanelCtrls;
+            if (panels == null || panels.Count == 0)
                 return false;
 
-            PanelControl panel = dic.Values.First();
-            int tabIndex = (int)(panel as PanelControl).Tag;
-            _app.ActivateBackStageTab(tabIndex);
+            PanelControl panel = panels.Values.First();
+            _app.ActivateBackStageTab((int)panel.Tag);
 
             CircuitDesignPresentor.Gui.Print.PrintCmdMgr.Excute(_app, panel, cad);
 
@@ -91,5 +85,26 @@
         }
 
         #endregion
+
+        #region helpers
+
+        private static bool IsSplashOpen
+        {
+            get { return SplashScreenManager.Default != null; }
+        }
+
+        private static void CloseOpenReport()
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                Form f = Application.OpenForms[i];
+                // The exact type test matches only FrmReportMain, so subclassed report forms stay
+                // open.
+                if (f.GetType() == typeof(FrmReportMain))
+                    f.Close();
+            }
+        }
+
+        #endregion
     }
 }
